Once an employee is sent on a training course there is no way to stop it. The employee stays unavailable and marked as busy until the course's end date passes, even if the player needs them back sooner or picked the wrong course. We want a way to call a running course off early. The employee should return to work, available and marked free, with no stat gains and no increase to the completed-training count. The course should also leave the game's list of running trainings, and a course that was called off must never apply its effect later.

Today a training course has one way out: `applyeffect`. The caller that watches progress probably calls it once `GameManager.Instance.Date` passes `prog.Activity.End`. It walks the training's `statincrement` entries and raises either a stat's `Max` or its `Value`. Then it sets the employee's behaviour `Status` to `stats.work`, sets `Available` to true, sets `Activity` to "Free" and adds one to `GameManager.GameInstance.Trainingcount`. Nothing else in the class gives the employee back. From the moment a course starts until its end date, the employee is locked up, and the only possible result is the full effect plus a counted training.

The missing piece is an early exit that releases the employee without rewarding them. I will add a public `cancel` method, in lower case like `applyeffect`. It frees the employee exactly as `applyeffect` does. It skips the stat loop and leaves `Trainingcount` alone, because a course that was abandoned was not completed. The three release statements would then appear in two places, so I will move them into a private `releaseEmployee` helper that both methods call. That way they cannot drift apart. Apart from that, `applyeffect` keeps its stat loop and its counter increment, and their order does not change.

A cancelled course also has to stop being a running course. The runner keeps these objects in `GameManager.GameInstance.TrainingOnProggress`, a `List<TrainingProggress>` that the training screens add to. If `cancel` only freed the employee, the entry would stay in that list. The progress check would then still fire at the end date and hand out the full stats after all. So `cancel` removes `this` from that list itself. This keeps the operation in one call, and the UI does not have to remember a second step.

I also want a safety net for two cases. One is a `cancel` that happens while some loop already holds a reference to the entry. The other is `applyeffect` being reached some other way after a cancel. For these I add a `_cancelled` flag. `applyeffect` returns at once when the flag is set, and `cancel` returns at once if it has already run. Without that second check, a double cancel would call `getemployeebehavior` and reset the employee a second time, which is harmless but sloppy. A read-only `Cancelled` property exposes the flag so a screen can tell a called-off course from a finished one.

The class is marked `[System.Serializable]`, and the game's running trainings are probably part of what gets saved. I do not want to change what a saved course looks like. Once a course is cancelled it is removed from the list, so there is never a reason to store a true value for the flag. I will mark the field `[NonSerialized]`. `System` is already imported, so no new import is needed. Old saves load as before, and new saves contain exactly the fields they contain today.

There are other ways to do this. The caller could remove the entry from the list and poke the employee fields itself, but that copies the release logic into UI code that already repeats itself across two training screens. I also considered a partial reward scaled by how far the course has progressed. That would change the game's balance, and it would mean deciding on rounding for both the `Max` entries and the random `Value` entries. The request is only to stop the course, so the cancel gives nothing. The stat formula and the switch over `stattype` stay untouched.

The copy constructor copies `_training`, rebuilds the employee through `new Employee(copy._employee)`, and shares `_activity`. I will copy `_cancelled` as well, so a copy of a cancelled course still refuses to apply its effect. There is one point to keep in mind. `Remove(this)` on a `List` uses the object's equality, and the class does not override `Equals`, so only the instance actually held in `TrainingOnProggress` is found. Calling `cancel` on a copy that is not in the list still frees that copy's own employee object and sets the flag, but it cannot remove the original entry. Callers should cancel the entry they got from the list, which is what a HUD button built from that list naturally does.

There is one more caveat. Removing from the list while something is enumerating it with `foreach` would throw. So `cancel` belongs in a UI handler, not inside the loop that checks end dates. The flag makes it safe if the entry is reached later anyway, but it does not make removal during enumeration safe. I will keep the header comment honest about what `cancel` does, and I will update the comment above the release lines. It currently says the training counter goes up as part of freeing the employee, which will no longer describe the shared helper.

Here is an example. An employee starts a course whose `time` is 5, with one `stattype.tech` entry of value 4. Today, if the player changes their mind on day 2, nothing can be done. The employee stays unavailable until the end date passes. Then tech rises by a random amount from `Random.Range(2, 5)`, floored at 1, and `Trainingcount` goes from, say, 3 to 4. With the change, `cancel` on day 2 leaves tech where it was, sets `Available` to true, `Activity` to "Free" and the behaviour `Status` to `stats.work`, keeps `Trainingcount` at 3, and drops the entry from `TrainingOnProggress`. The progress check never sees it at the end date. A stray `applyeffect` call afterwards returns without changing anything.

A course that is not cancelled behaves exactly as before. In the same example it still ends with tech raised by 2 to 4, the employee freed and the count at 4. The flag starts false, and only `cancel` sets it, apart from the copy constructor copying it from a cancelled course.

A test should cover several things. It should start a course and cancel it, then check that the employee is available and "Free", the stats are unchanged, `Trainingcount` is unchanged, and the list no longer holds the entry. It should call `applyeffect` on the cancelled object and check that nothing moves. It should cancel twice and check that the second call is a no-op. Finally, it should run an uncancelled course through `applyeffect` and confirm the counter still rises by one and the stats still change.

@@ -2,6 +2,8 @@
  * Tracks one employee's training course and applies its result. The training is stored by name and
  * looked up through DataStore on each access. An ActivityProgress times it over the training's
  * length in days. applyeffect raises the employee's stats and frees the employee for work.
+ * cancel ends the course early: the employee is freed without any stat change, the training
+ * counter stays as it is and the course leaves the game's list of running trainings.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,12 @@
     string _training;
     Employee _employee;
     ActivityProgress _activity;
+    /// <summary>
+    /// Set once the course has been cancelled; a cancelled course never applies its effect.
+    /// Not saved, because a cancelled course is removed from the running trainings.
+    /// </summary>
+    [NonSerialized]
+    bool _cancelled;
 
     public TrainingProggress(Training training, Employee employee)
     {
@@ -33,6 +41,7 @@
         // assigned as it is.
         _employee = new Employee(copy._employee);
         _activity = copy._activity;
+        _cancelled = copy._cancelled;
     }
 
     public Training TrainingID
@@ -50,6 +59,10 @@
         get { return _activity; }
         set { _activity = value; }
     }
+    public bool Cancelled
+    {
+        get { return _cancelled; }
+    }
 
     void Start()
     {
@@ -63,6 +76,12 @@
 
     public void applyeffect()
     {
+        // A cancelled course has already freed its employee and gives no stats.
+        if (_cancelled)
+        {
+            return;
+        }
+
         foreach (statvalue i in TrainingID.statincrement)
         {
             switch (i.stat)
@@ -98,11 +117,29 @@
             }
         }
 
-        // After the stats change, the employee's behaviour returns to work, the employee is marked
-        // available and free, and the training counter goes up.
+        // After the stats change, the employee is freed for work and the training counter goes up.
+        releaseEmployee();
+        GameManager.GameInstance.Trainingcount += 1;
+    }
+
+    public void cancel()
+    {
+        if (_cancelled)
+        {
+            return;
+        }
+
+        // The course stops without any stat change and without counting as a finished training.
+        _cancelled = true;
+        GameManager.GameInstance.TrainingOnProggress.Remove(this);
+        releaseEmployee();
+    }
+
+    void releaseEmployee()
+    {
+        // The employee's behaviour returns to work and the employee is marked available and free.
         GameManager.Instance.getemployeebehavior(_employee).Status = stats.work;
         _employee.Available = true;
         _employee.Activity = "Free";
-        GameManager.GameInstance.Trainingcount += 1;
     }
 }
